A record download from the reader stops at the first record that doesn't come back cleanly. It doesn't matter whether the cause is a dropped frame, a 5-second timeout or a stray reply for another function. The whole transfer then ends with "Error getting record no. N" and has to be started again from zero.

Callers should be able to set how many times a failed record is requested again before the download gives up. The default must keep today's stop-at-first-failure behaviour. An abort requested during retries must still stop the transfer promptly. This makes long downloads over a noisy serial link usable.

Both download loops fetch each index with a single call to GetRecord. The one driven by IRecordProgress marshals through BeginInvoke; the event-based one raises OnNewRecord and the other events directly. GetRecord returns true only when the port is open, SendCmd got a signalled reply within its 5-second wait, the stored function number is 4 and the reply was OK. If any of those fails, the loop reports "Error getting record no. " plus the index and breaks. The final DoEnd or OnEnd then receives i == counter, which is false.

That makes a single lost frame fatal to the whole transfer. On a serial link there are several ordinary ways for one request to fail without the device being unusable. The STX/ETX framing can miss a byte. A reply can arrive just after the 5-second wait expires. A packet with the wrong function number can be the last thing the handler stored. None of these says anything about the next request, yet the user has to start the download again from record 0.

What I want is an option: a number of extra attempts per record, used only by the download loops. I store it in a private field, recordRetries, and expose it as a public RecordRetries property. The default is 0, so a caller that never touches it gets exactly the current sequence: one request, and an error and stop on failure. The form that starts downloads with StartGettingRecords(this) and the tests that create an RF4000 directly keep their results. The setter rejects negative values with ArgumentOutOfRangeException, because a negative count has no meaning and would otherwise read as 0.

I deliberately do not put the retry inside GetRecord itself. GetRecord is public, and callers expect a single request with a single answer. For example, a test expects GetRecord(1, ...) to return false on a reader with one record. Retrying there would silently multiply that call's waiting time by one more than the retry count. It would also change what a direct caller gets when the device legitimately answers ERROR. Retrying belongs to the bulk transfer, where the loop already knows the index and knows it wants that record before moving on. So I add a private helper, GetRecordRetrying, and both loops call it in place of GetRecord.

The helper loops over attempts. On success it returns true at once. After a failure it returns false if the attempt count has reached recordRetries, if an abort is pending, or if the port is no longer open. Otherwise it tries again. The port check matters because GetRecord returns false immediately on a closed port, and retrying then would only spin through the remaining attempts.

Abort needs care because the two paths read it from different places. The IRecordProgress path polls irp.IsAborting, and the event path polls the private isAborting flag that Abort sets. Today both check only between records. With retries, a record that keeps failing could hold the loop for up to (RecordRetries + 1) times 5 seconds before the next check. So the helper takes the IRecordProgress, passing null from the event path. It reads irp.IsAborting when one is given and this.isAborting otherwise, and stops retrying as soon as an abort is requested. The comments on the Abort method and on the abort check in the IRecordProgress loop now describe this. An abort takes effect before the next record or retry is requested, and a request that is already waiting can still take up to 5 seconds.

When an abort cuts retries short, the helper returns false and the loop reports the same error text for that index before breaking. That matches what happens today when a record fails. The record really was not obtained, so the caller should hear about it. A plain abort between records still breaks without an error, because the loops keep their own abort check in front of the fetch.

Retries interact with stale replies, so I checked that SendCmd is safe to call repeatedly. Before each write it clears rcvOk and rcvData and resets evRcv. A reply from the previous attempt that arrives late could be taken as the answer to the new attempt. But both attempts ask for the same index, so that reply is still the right record. A late reply from the earlier index cannot come into play, because the retry only happens after the current index failed and nothing else was sent in between.

As an example, take a reader that reports counter = 3, where record 1 fails once and succeeds on the next request. With the current lines, record 0 goes out as DoNewRecord(0, ..., false). Record 1 then produces DoError("Error getting record no. 1") and the loop breaks with i = 1, so DoEnd(false) follows. With RecordRetries set to 2, the first request for index 1 fails, no abort is pending, and the second request succeeds. DoNewRecord(1, ..., false) is queued, then DoNewRecord(2, ..., true). The loop leaves with i = 3, so DoEnd(true). With RecordRetries left at 0, that same device still produces the current result: error at 1, DoEnd(false).

A second example is a record that never answers, with RecordRetries = 2 and no abort. The helper makes three requests, each waiting up to 5 seconds. It then returns false, and the loop reports the error for that index and ends with DoEnd or OnEnd false, exactly as a single failure does now, only later. If Abort is called during the second wait, the helper sees isAborting after that attempt fails and does not make the third request.

Nothing else in the class needs to change. The real-time path through function 99 never touches the download loops. The other command methods keep their single request. The i == counter rule for the end result and the last-record flag of i == counter - 1 stay as they are, since the helper only decides whether a given index eventually succeeded. The RecordRetries summary points out that each attempt may wait up to 5 seconds. That way a caller choosing a value can see how long a dead record can hold the transfer.

A test should pin down several things with a simulated reader that drops the first answer to one index. With the default of 0, the download still reports the error for that index and ends with false. With RecordRetries at 1 or more, it delivers every record and ends with true. Setting the property to -1 throws. Aborting while retries are in progress stops further requests for that index. GetRecord called directly still sends exactly one request per call.

@@ -44,6 +44,11 @@
         /// starting that loop.
         /// </summary>
         bool isAborting;
+        /// <summary>
+        /// Extra requests a download makes for a record whose request failed before it reports the
+        /// error. 0 keeps the stop-at-first-failure behaviour.
+        /// </summary>
+        int recordRetries;
 
         #endregion
 
@@ -214,13 +219,13 @@
                 }
                 for (i = 0; i < counter; i++)
                 {
-                    // Abort is checked only between records, so a GetRecord already waiting can
-                    // still take up to 5 seconds.
+                    // Abort is checked between records and between retries, so a request already
+                    // waiting can still take up to 5 seconds.
                     if (irp.IsAborting)
                     {
                         break;
                     }
-                    if (this.GetRecord(i, ref rcvRecord))
+                    if (this.GetRecordRetrying(i, ref rcvRecord, irp))
                     {
                         if (c.InvokeRequired)
                         {
@@ -279,7 +284,7 @@
                     {
                         break;
                     }
-                    if (this.GetRecord(i, ref rcvRecord))
+                    if (this.GetRecordRetrying(i, ref rcvRecord, null))
                     {
                         if (this.OnNewRecord != null)
                         {
@@ -303,11 +308,28 @@
         }
         /// <summary>
         /// Affects only a download started without an IRecordProgress control, and takes effect
-        /// before the next record is requested.
+        /// before the next record or retry is requested.
         /// </summary>
         public void Abort()
         {
             this.isAborting = true;
+        }
+
+        /// <summary>
+        /// Extra attempts per record during StartGettingRecords before the error is reported; each
+        /// attempt may wait up to 5 seconds for its reply. Negative values are rejected.
+        /// </summary>
+        public int RecordRetries
+        {
+            get { return this.recordRetries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.recordRetries = value;
+            }
         }
 
         /// <summary>
@@ -482,6 +504,27 @@
         }
 
         /// <summary>
+        /// Asks for a record up to RecordRetries + 1 times during a download. A pending abort,
+        /// read from irp when given and from isAborting otherwise, or a closed port stops further
+        /// retries.
+        /// </summary>
+        private bool GetRecordRetrying(int index, ref string record, IRecordProgress irp)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                if (this.GetRecord(index, ref record))
+                {
+                    return true;
+                }
+                bool aborting = (irp != null) ? irp.IsAborting : this.isAborting;
+                if (attempt >= this.recordRetries || aborting || !this.comPort.IsOpen)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// The payload is read as hexadecimal, so "1A2B" gives 6699.
         /// </summary>
         public bool GetSerial(ref int serial)
